A balloon whose line is cut by the police stays fully visible for five seconds and then disappears between one frame and the next. If it is still on screen, that looks like a glitch and not like a balloon that has got away. A released balloon should fade out over the last second and a half, so that it is already clear when it is removed. It should still go after five seconds in all. The player must still be able to pop it during the fade, and that pop must look as strong as any other.

When a collider tagged "Police" cuts the line, the handler switches off the trigger and the HingeJoint2D, cancels the swing and calls Destroy(gameObject, 5f). Nothing in that branch touches how the balloon looks. It keeps its full colour for the whole five seconds and is then gone in a single frame. Whether a player sees that depends on where the body has drifted by then, which probably varies with the level, so I can't count on it being off screen.

The natural remedy is to spend the end of the five seconds fading. I keep the total at 5 seconds, because level timing may lean on it, and use the last 1.5 for the fade. Both numbers become private constants next to the other fields. As public fields they could be set so that the fade outlasts the life, or to a zero fade that makes the division meaningless, and nobody needs to tune them per balloon yet.

A coroutine suits this better than an Update method, since it costs nothing while the balloon hangs and reads in the order things happen: wait 3.5 seconds, note the colours, fade. The file already starts and cancels its swing by method name, so I start and stop the coroutine by name too. That has a small practical benefit: if two police colliders somehow got through in the same step, stopping by name ends every running copy, whereas a single stored handle would lose the first one.

Which sprites to fade follows from what is removed. Destroy takes the whole object with its children, so I fade every SpriteRenderer found there and not only balloonSprite. If the prefab has a string or a highlight as a separate sprite, fading the main one alone would leave those hanging in the air and then snapping away, which is the same fault in a smaller form. Each sprite's own alpha is multiplied by the remaining fraction, so a sprite that is half clear by design starts from there and doesn't jump to opaque.

The awkward case is a pop during the fade. BalloonBroken sets balloonSprite.color to balloonColor, enables the animator and destroys the object after 0.4 seconds. If the fade were still running, its next step would write the old colour at reduced alpha over balloonColor, and the pop would look washed out. So BalloonBroken first stops the coroutine, then puts every faded sprite back to its noted colour, and only after that applies balloonColor. The order matters, because restoring later would wipe out the pop colour. If no fade has begun, the array of sprites is still null and there is nothing to restore, so an ordinary pop runs as it does now.

Take a sprite with alpha 1 on a released balloon. At 2 seconds it has alpha 1 under the present lines and under the new ones. At 4.25 seconds it still has alpha 1 today, while the new code has about 0.75 of its 1.5 seconds left and so gives about 0.5. A sprite that starts at 0.6 would be near 0.3 at that moment. If the player pops the balloon right then, balloonSprite takes balloonColor exactly, as it does today, and any other sprite returns to its full starting alpha.

The timing at the end needs care, since a balloon removed while still faintly visible would spoil the effect. The wait resumes on the first frame at or after 3.5 seconds, and the loop takes off that whole frame's deltaTime at once. The fade therefore runs a fraction of a frame ahead of the clock and never behind it, and it reaches zero no later than the destroy. The last step can go slightly below zero, so the fraction is clamped. The wait and the deltaTime steps use scaled time, as the delayed destroy does, so slowing the game should keep them together.

Nothing a caller relies on changes. Level code adds Balloon as a component and a test loads it as a prop; the public fields keep their names and no new ones need assigning. One thing still has to be checked in the prefab: an animator that is already running and drives a sprite's colour would probably fight the fade. BalloonBroken enables balloonAnim only on the pop, which suggests that it is off until then.

A test should pin down that alpha is untouched shortly before 3.5 seconds after release, is about half at 4.25, and that the object is gone just after 5. A second test should pop the balloon in mid-fade and check that balloonSprite has balloonColor both immediately and a few frames later, which is what catches a fade that was never stopped. A third should pop a balloon that was never released and see the same colour. The comment at the top describes both endings, so it has to mention the fade and its undoing as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a hanging balloon that swings at random and ends in one of two ways. A "Police"-tagged
  * collider entering m_Trigger releases the HingeJoint2D, stops swinging and destroys the object
- * after 5 seconds. Pressing the balloon disables both colliders and m_Trigger, and BalloonBroken
- * then freezes the body, applies balloonColor, starts the animator and destroys the object after
- * 0.4 seconds.
+ * after 5 seconds, the last 1.5 of which it spends fading out. Pressing the balloon disables both
+ * colliders and m_Trigger, and BalloonBroken then undoes any fade, freezes the body, applies
+ * balloonColor, starts the animator and destroys the object after 0.4 seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Balloon : MonoBehaviour
@@ -17,6 +18,15 @@
 
     public Color balloonColor;
 
+
+    // How long a released balloon stays in the scene, and how much of the end of that time it
+    // spends fading out, both in seconds.
+    const float releasedLife = 5f;
+    const float releasedFade = 1.5f;
+
+    // The sprites being faded and the colors they had before; null until a fade begins.
+    SpriteRenderer[] fadeSprites;
+    Color[] fadeColors;
 
     bool isbreak;
     void Start()
@@ -33,7 +43,8 @@
                 m_Trigger.SetActive(false);
                 balloon.GetComponent<HingeJoint2D>().enabled = false;
                 CancelInvoke("BalloonSwing");
-                Destroy(gameObject, 5f);
+                StartCoroutine("FadeReleased");
+                Destroy(gameObject, releasedLife);
             }
         };
 
@@ -65,6 +76,12 @@
 
     void BalloonBroken()
     {
+        // A released balloon can be popped while it fades; the pop has to show at full strength.
+        StopCoroutine("FadeReleased");
+        if (fadeSprites != null)
+        {
+            SetFade(1f);
+        }
         CancelInvoke("BalloonSwing");
         balloon.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         balloonSprite.color = balloonColor;
@@ -72,5 +89,38 @@
         Destroy(gameObject, 0.4f);
     }
 
+    // Leaves the released balloon as it is at first, then fades every sprite that is destroyed
+    // with this object, so that nothing is left to see when it goes.
+    IEnumerator FadeReleased()
+    {
+        yield return new WaitForSeconds(releasedLife - releasedFade);
+
+        fadeSprites = GetComponentsInChildren<SpriteRenderer>();
+        fadeColors = new Color[fadeSprites.Length];
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            fadeColors[i] = fadeSprites[i].color;
+        }
+
+        float left = releasedFade;
+        while (left > 0f)
+        {
+            left -= Time.deltaTime;
+            SetFade(left / releasedFade);
+            yield return null;
+        }
+    }
+
+    // Shows the fading sprites at the given share of their own alpha, from 0 to 1.
+    void SetFade(float share)
+    {
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            Color color = fadeColors[i];
+            color.a *= Mathf.Clamp01(share);
+            fadeSprites[i].color = color;
+        }
+    }
+
 
 }
